AnimationUpdateTeamCardList on the PVP team row promises an animation but does exactly what a plain update does: all cards and the final power appear in one go, so a new line-up is easy to miss.

Make that call deal the default deck out. The row empties and power starts at zero, then cards arrive one after another in slot order, empty slots costing no time, with power climbing to the total and the team effect refreshing with the last card. The pace should be adjustable in the inspector. Ordinary updates must still show everything at once, even mid-deal.

AnimationUpdateTeamCardList calls InitTeamCardList and then InitTeamDetails, and nothing else. UpdateTeamCardList just above it has the same two calls, so the two public methods differ only in name and in a parameter that is not read. Whoever picks the animated one gets a row that snaps to its final state within the call. That gap between name and behaviour is what I want to close.

The cause sits in how the work is cut up. InitTeamCardList fills every slot in one loop and hands the deck to the VFX item in the same pass, and InitTeamDetails writes the label from a GetTeamPower that always sums over the whole of m_CardList. There is no way to show one slot, or the power of only the part of the row that is already up. So the feature needs those steps split before any timing can be added.

I split the loop body into ShowSlot, which puts the deck's card and leader flag into one slot, and ClearSlot, which empties the slot and drops the flag. InitTeamCardList becomes a loop over ShowSlot followed by RefreshTeamVFX. For each slot the calls are those of the present loop in the same order: Set then SetLeader for a card, MakeEmpty then SetLeader(false) for none. The two leader branches collapse into passing the comparison with LeaderTeamSlot directly.

For power, GetTeamPower takes the number of leading slots to count, and ShowTeamPower formats that sum into the label with the same UI_PVPTeamPower text. InitTeamDetails passes m_CardList.Count, so the normal display is unchanged. I prefer summing again over keeping a running total, because a total held in a field is one more thing to reset whenever a deal is restarted or cut short, and the loop covers only a handful of slots.

For timing I consider a coroutine and decide against it. Unity stops coroutines when their game object is deactivated, so a panel hidden halfway through would come back with a half-filled row unless extra code repaired it, and starting one on an inactive object fails. With a slot index and a due time checked in Update, a hidden row simply pauses and carries on when it is active again. If the call arrives while the row is hidden, the deal waits until someone can see it, which is what one wants from an animation.

The price is an Update that runs every frame on this component. While nothing is being dealt it compares one integer and returns, so I accept that. The due time uses Time.realtimeSinceStartup, so a changed time scale neither freezes nor speeds up a menu row. Each due time is set from the moment the previous card lands, so after a long hitch or a hidden spell the remaining cards still arrive one by one instead of all together.

Take a row of five slots and a deck with a 300-power card in slot 0, nothing in slot 1, a 200-power leader in slot 2 and nothing after that. Under the present lines, the animated call fills slots 0 and 2, empties the others, marks slot 2 as leader and writes 500, all before it returns. The player sees one frame with the old row and the next with the new one.

Under the new lines the same call clears all five slots, writes a power of 0 and sets the next slot to 0. After the default interval of 0.12 seconds, slot 0 gets its card and the label reads 300. One interval later slot 2 gets its card and the leader mark, and the label reads 500. NextFilledSlot then finds nothing from slot 3 on and returns 5, so the deal ends there and the VFX item receives the deck in that same step. Slot 1 costs no waiting time, because the search jumps straight from 0 to 2.

A deck without a single card needs its own path. NextFilledSlot would return the slot count, and dealing into that index would run off the end of m_CardList. So the animated call checks for this first and falls back to the full rebuild, which empties the row, writes 0 and refreshes the VFX item at once. An empty m_CardList takes the same path, since zero is already not below the count.

The other case that matters is an ordinary update arriving mid-deal. If it filled the row and left the deal running, the next step would write the power of only part of the row under a full set of cards. I therefore make InitTeamCardList set m_DealSlot back to NoDeal before anything else. Every full rebuild goes through it, so UpdateTeamCardList always wins and leaves a complete row with the total. A second animated call during a deal clears the slots and starts over from the first filled one.

A consequence is that Start, which runs Init, probably ends a deal that was requested before the component has started, as Init most likely goes through the same full rebuild. In that case the row appears complete at once, which is what such a caller gets today. I leave it so, because carrying a request across Start would add state for an opening in which there is no previous line-up to contrast with.

The VFX item keeps showing whatever it had until the last card lands. It takes a whole deck, so feeding it a partly dealt one is not an option. Clearing it at the beginning would need a call on it that I have no evidence for. Refreshing it with the last card also gives the sequence a natural end.

Callers keep the same signature, but a caller of AnimationUpdateTeamCardList now gets control back while the row is still empty. Panel_PVPHome holds a PVPTeamItem in a private field and is probably where such a call comes from; whether it plays some effect of its own over the row still has to be checked, since two animations at once could look crowded. The interval is a serialized field with a default, so prefabs that already exist need no change and a designer can tune the pace.

A test should pin down the state right after the animated call and after each step for the deck above: empty row and 0, then 300, then 500 with the leader on slot 2 and the VFX item set exactly once, at the end. It should also call UpdateTeamCardList after the first card and check that the row is complete, the label reads 500 and no later frame alters either. The last two checks are a deck without cards, which must settle within the call, and a row deactivated after the first card, which must deal the second one once it is active again.

@@ -3,7 +3,8 @@
  * total power. Start subscribes to MenuObject's onlinktoCardArray so the row rebuilds whenever
  * that event fires, and OnDestroy removes the handler. The replace button opens the team dialog on
  * the default deck. It then hands the chosen deck to CardTool.linktoCardArray with the default
- * team ID.
+ * team ID. AnimationUpdateTeamCardList deals the row out card by card instead of showing it at
+ * once; Update drives that deal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,24 @@
 
     public bool IsSwap = false;
 
+    // Seconds between two cards while the row is dealt out.
+    [SerializeField]
+    private float m_DealInterval = 0.12f;
+
+    // Slot the next dealt card goes to, or NoDeal when no deal is running.
+    private const int NoDeal = -1;
+    private int m_DealSlot = NoDeal;
+    private float m_NextDealTime = 0f;
+
     void Start() {
         MenuObject.Instance.onlinktoCardArray += UpdateTeamCardList;
         Init(); 
+    }
+
+    void Update() {
+        if(m_DealSlot == NoDeal || Time.realtimeSinceStartup < m_NextDealTime)
+            return;
+        DealNextCard();
     }
 
     void OnDestroy() {
@@ -52,26 +68,35 @@
     /// only LeaderTeamSlot keeps it.
     /// </summary>
     void InitTeamCardList() {
+        // A full rebuild always wins over a deal that is still running.
+        m_DealSlot = NoDeal;
+
         DeckInfo tCardIndexList = PlayerInfomation.Instance.DefDeck;
         for(int i = 0; i < m_CardList.Count; i++) {
-            if(tCardIndexList.GetCard(i) != null) {
-                m_CardList[i].Set(TeamID, tCardIndexList.GetCard(i));
-                if(tCardIndexList.LeaderTeamSlot == i) {
-                    m_CardList[i].SetLeader(true);
-                }
-                else {
-                    m_CardList[i].SetLeader(false);
-                }
-            }
-            else {
-                m_CardList[i].MakeEmpty();
-                m_CardList[i].SetLeader(false);
-            }
-        }
-
+            ShowSlot(tCardIndexList, i);
+        }
+        RefreshTeamVFX(tCardIndexList);
+    }
+
+    void ShowSlot(DeckInfo pDeckInfo, int pSlot) {
+        if(pDeckInfo.GetCard(pSlot) != null) {
+            m_CardList[pSlot].Set(TeamID, pDeckInfo.GetCard(pSlot));
+            m_CardList[pSlot].SetLeader(pDeckInfo.LeaderTeamSlot == pSlot);
+        }
+        else {
+            ClearSlot(pSlot);
+        }
+    }
+
+    void ClearSlot(int pSlot) {
+        m_CardList[pSlot].MakeEmpty();
+        m_CardList[pSlot].SetLeader(false);
+    }
+
+    void RefreshTeamVFX(DeckInfo pDeckInfo) {
         // The VFX item gets the whole deck, not a list of card IDs.
         if(m_TeamSutbelVFXItem != null) {
-            m_TeamSutbelVFXItem.Set(tCardIndexList);
+            m_TeamSutbelVFXItem.Set(pDeckInfo);
         }
     }
     #endregion
@@ -95,20 +120,24 @@
     #endregion
     #region teamDetails
     void InitTeamDetails() {
-        m_TeamPower.text = string.Format(StringLoc.Loc("UI_PVPTeamPower"), GetTeamPower());
-    }
-    /// <summary>
-    /// Sums Power over deck slots 0 to m_CardList.Count-1, skipping empty ones: cards of 300 and
+        ShowTeamPower(m_CardList.Count);
+    }
+
+    void ShowTeamPower(int pSlotCount) {
+        m_TeamPower.text = string.Format(StringLoc.Loc("UI_PVPTeamPower"), GetTeamPower(pSlotCount));
+    }
+    /// <summary>
+    /// Sums Power over deck slots 0 to pSlotCount-1, skipping empty ones: cards of 300 and
     /// 200 with one empty slot give 500.
     /// </summary>
-    int GetTeamPower() {
+    int GetTeamPower(int pSlotCount) {
 
         DeckInfo tCardIndexList = null;
         int TeamPower = 0;
 
         tCardIndexList = PlayerInfomation.Instance.DefDeck;
 
-        for(int i = 0; i < m_CardList.Count; i++) {
+        for(int i = 0; i < pSlotCount; i++) {
             if(tCardIndexList.GetCard(i) != null) {
                 TeamPower += tCardIndexList.GetCard(i).Power;
             }
@@ -145,9 +174,46 @@
         InitTeamDetails();
     }
 
+    /// <summary>
+    /// Empties the row and deals the default deck out in slot order, one card every
+    /// m_DealInterval seconds, with the power climbing along. A deck without cards is shown at once.
+    /// </summary>
     public void AnimationUpdateTeamCardList() {
-        InitTeamCardList();
-        InitTeamDetails();
+        int tFirstSlot = NextFilledSlot(PlayerInfomation.Instance.DefDeck, 0);
+        if(tFirstSlot >= m_CardList.Count) {
+            InitTeamCardList();
+            InitTeamDetails();
+            return;
+        }
+
+        for(int i = 0; i < m_CardList.Count; i++) {
+            ClearSlot(i);
+        }
+        ShowTeamPower(0);
+        m_DealSlot = tFirstSlot;
+        m_NextDealTime = Time.realtimeSinceStartup + m_DealInterval;
+    }
+
+    void DealNextCard() {
+        DeckInfo tDeckInfo = PlayerInfomation.Instance.DefDeck;
+        ShowSlot(tDeckInfo, m_DealSlot);
+        ShowTeamPower(m_DealSlot + 1);
+
+        m_DealSlot = NextFilledSlot(tDeckInfo, m_DealSlot + 1);
+        m_NextDealTime = Time.realtimeSinceStartup + m_DealInterval;
+        if(m_DealSlot >= m_CardList.Count) {
+            m_DealSlot = NoDeal;
+            RefreshTeamVFX(tDeckInfo);
+        }
+    }
+
+    // First slot from pFrom on that has a card, or m_CardList.Count if there is none.
+    int NextFilledSlot(DeckInfo pDeckInfo, int pFrom) {
+        int tSlot = pFrom;
+        while(tSlot < m_CardList.Count && pDeckInfo.GetCard(tSlot) == null) {
+            tSlot++;
+        }
+        return tSlot;
     }
 
     #endregion
